Wrapping a WriteableBitmap as a Lumia bitmap is harder to follow than it needs to be. The public conversion hands its crop rectangle on to code that never reads it, its documentation promises a cropping that does not happen, and the four-bytes-per-pixel assumption is restated in several places. Tidy this up so each fact is stated once and the documentation says the rectangle has no effect. Existing calls must compile and give the same bitmaps.

The public AsBitmap takes an optional cropArea and passes it to the internal overload, which declares the same parameter and never reads it. The size comes from PixelWidth and PixelHeight alone, and the whole PixelBuffer is wrapped. Yet the public parameter documentation says the rectangle defines the area used as the bitmap. A reader has to follow the argument through two methods, and past two comments that each explain part of the story, to learn that it does nothing.

The stride has a similar problem. The factor 4 is a bare literal in the constructor call, explained by a trailing comment, by a worked example above it, and again by a comment in the public overload about matching what the internal one assumes. That is one fact spread over two methods. A named constant on the class, BytesPerPixel, gives it one home, and the public overload can refer to it when it explains why it picks Bgra8888.

Actually honouring the rectangle would also remove the contradiction, but the remark at the end of the internal method says a settable area was deemed too error-prone, and it would change what callers passing a rectangle get today. Removing the parameter is no better: the public signature is an API, and code elsewhere in the assembly may probably pass the argument to the internal overload too. So I keep both signatures, stop forwarding the value from the public method, and correct the documentation. Leaving the argument out of that call still selects the internal overload, because ColorMode is the second argument and cropArea is optional there.

Take a bitmap 100 pixels wide and 50 high, converted with a rectangle at 10, 10 measuring 20 by 20. Under the present lines the result has size 100 by 50 and a stride of 400 bytes, since the rectangle is carried along and dropped. Under the new lines the size is still 100 by 50 and the stride still 400; the rectangle simply stops at the public method. Without any rectangle, a 640 by 480 bitmap gives a stride of 2560 both ways.

In the internal method I read PixelWidth once into a local, since both the size and the stride depend on it, and name the stride and the wrapped buffer before building the Bitmap. The arithmetic stays in uint: the cast is applied to the width before the multiplication, and the constant is a uint as well. The internal overload also accepts a colour mode, and the stride ignores it, now as before. I leave that alone, because changing it would alter results, but the comment on the constant says so openly.

A test should pin down that converting with a non-empty rectangle gives the same dimensions as converting without one, both equal to the source's pixel width and height. It should also check that the colour mode is Bgra8888 through the public method, and that the stride is four times the width, ideally with an odd width such as 101, where 404 would expose any accidental row padding.

@@ -10,19 +10,22 @@
     /// </summary>
     public static class WriteableBitmapExtensions
     {
+        // The stride of every bitmap wrapped here assumes 32 bits per pixel and no padding between
+        // rows, whatever the color mode.
+        private const uint BytesPerPixel = 4;
+
         /// <summary>
         /// Converts the <see cref="WriteableBitmap"/> object into an <see cref="IReadableBitmap">
         /// IReadableBitmap bitmap</see> object.
         /// </summary>
         /// <param name="writeableBitmap">The WriteableBitmap to be converted.</param>
-        /// <param name="cropArea">The optional parameter to define the area which should be used as
-        /// the bitmap. If not defined or zero, the uses the whole WriteableBitmap.</param>
+        /// <param name="cropArea">This optional parameter has no effect. The bitmap always covers the
+        /// whole WriteableBitmap.</param>
         /// <exception cref="OutOfMemoryException">Thrown if system is out of memory.</exception>
         public static IReadableBitmap AsBitmap(this WriteableBitmap writeableBitmap, Rect cropArea = new Rect())
         {
-            // The public overload always uses Bgra8888, matching the 4 bytes per pixel stride the
-            // internal overload assumes.
-            return AsBitmap(writeableBitmap, ColorMode.Bgra8888, cropArea);   
+            // A Bgra8888 pixel takes exactly BytesPerPixel bytes.
+            return AsBitmap(writeableBitmap, ColorMode.Bgra8888);
         }
 
         /// <summary>
@@ -31,16 +34,16 @@
         /// <exception cref="T:System.ArgumentException">If any of the arguments is incorrect.</exception>
         internal static Bitmap AsBitmap(this WriteableBitmap writeableBitmap, ColorMode colorMode, Rect cropArea = new Rect())
         {
-            // cropArea is accepted but never read here, so the bitmap always covers the whole
-            // WriteableBitmap whatever rectangle is passed.
-            Size sourceSize = new Size(writeableBitmap.PixelWidth, writeableBitmap.PixelHeight);
-            // The stride is PixelWidth * 4 with no padding, so a 100 pixel wide bitmap gives a
-            // stride of 400 bytes. The pixel buffer is wrapped together with the bitmap's own
-            // dispatcher.
-            return new Bitmap(sourceSize, colorMode,
-                (uint)writeableBitmap.PixelWidth * 4, // 32bit bitmap has 4 bytes per pixel
-                BufferFactory.CreateFromBuffer(writeableBitmap.PixelBuffer, writeableBitmap.Dispatcher));
-                // cropArea used to be a parameter which could be set here, but it was deemed too possibly error-prone
+            // cropArea is accepted so that calls passing it still compile, but it is never read:
+            // a settable area was deemed too error-prone.
+            int width = writeableBitmap.PixelWidth;
+            Size sourceSize = new Size(width, writeableBitmap.PixelHeight);
+            uint stride = (uint)width * BytesPerPixel;
+
+            // The pixel buffer is wrapped together with the bitmap's own dispatcher.
+            var buffer = BufferFactory.CreateFromBuffer(writeableBitmap.PixelBuffer, writeableBitmap.Dispatcher);
+
+            return new Bitmap(sourceSize, colorMode, stride, buffer);
             
         }
     }
